An audit record can currently be built or posted with no session id, no account id, or an action that is neither "started" nor "completed", and nothing flags it. The comments already say the action should be one of those two values, but no code checks this. Callers also have to repeat their own case-sensitive comparisons to tell a start from a completion.

Audit records should be able to validate themselves through the standard data-annotations validation. Validation should reject records that lack their identifiers, carry an unknown action, or include a malformed email address. The stored JSON shape and the current defaults should stay exactly as they are.

Right now the Audit class is only a property bag. Eight string properties have backing fields that start as string.Empty, and each setter stores whatever it is given. SearchCriteria starts as a fresh instance. The only annotations are Display names and JsonProperty keys. Because of that, a data-annotations validator or model binding has nothing to check on this type, so an Audit with every field blank passes as valid. That is a real gap. The summary on Action says "{ started or completed }", but the comment inside the property says plainly that nothing restricts it to a fixed set of values or to a particular case. The intent is written down in two places and enforced in none.

The summaries on SessionId and AccountId describe them as the unique identifiers of the step being audited. A record with neither is useless for auditing, because there is nothing to tie it to. I treat those two, plus Action, as the required core. PremiseId, TitleCompany, UserId and Comment stay optional. I have no basis in this class for requiring them, and making them required could reject records that callers legitimately send today. EmailAddress gets a format check, but only when it is not blank, since it defaults to empty.

There are several ways to do this. One is to put [Required] on the three properties, plus a RegularExpression on Action and an EmailAddress attribute on EmailAddress. That fits poorly. EmailAddressAttribute treats an empty string as invalid, so every default-constructed Audit without an email would fail, which is wrong for an optional field. A regular expression for the action would also have to encode case-insensitivity and trimming awkwardly. Implementing IValidatableObject keeps all the rules in one readable method, and it lets me skip the email check when the field is blank. The System.ComponentModel.DataAnnotations namespace is already imported for Display, so the interface, ValidationResult, ValidationContext and EmailAddressAttribute come from a library the class already uses. I only need to import System for StringComparison and System.Collections.Generic for the result list.

Another option is to normalise or reject values in the Action setter. I rule that out. It would change what callers get back from a property they assign today. It would also change what gets serialized, and the stored JSON may be read elsewhere. The setter keeps storing text unchanged, and validation is opt-in through the validator. Deserialization with JsonConvert does not run data-annotations validation, so something like DeserializeObject reading "titlecompany" into TitleCompany behaves exactly as now.

For the action itself, I add two public constants, ActionStarted = "started" and ActionCompleted = "completed". Callers can then write and compare the value without spelling it out. Constants are not instance members, so Newtonsoft does not serialize them and the JSON shape is untouched. On top of the constants I add two read-only properties, IsStarted and IsCompleted. Both go through one private static helper that trims the stored value and compares it with StringComparison.OrdinalIgnoreCase. The helper returns false for null, because a caller can still assign null to Action. The tolerance is deliberate. Since nothing restricted case until now, existing producers may well send "Started" or "COMPLETED", and I do not want validation to reject values that clearly mean the right thing.

The new properties are public on a serialized model, so I mark both with JsonIgnore from Newtonsoft.Json, which the class already imports. That keeps new isStarted or IsStarted keys out of the output. They have no setters, so they cannot be bound from input either. If some other path serializes this type with a different serializer, the attribute would not cover it. That probably is not the case here, given that every string property's key is declared through JsonProperty, but it is worth checking when wiring this into an endpoint.

Validate builds a list of ValidationResult and adds one entry per problem, each with the offending member name so model state can attach it to the right field. A blank or whitespace SessionId gives "SessionId is required.", and AccountId is handled the same way. For Action, blank gives "Action is required.". Otherwise, if neither IsStarted nor IsCompleted holds, the message is built from the constants as "Action must be 'started' or 'completed'.". Splitting blank from unrecognised avoids telling a caller who sent nothing that their value is wrong. The email check runs only when EmailAddress is not blank, using a single static EmailAddressAttribute instance. The attribute carries no per-call state, so sharing it is safe. It is static, so it never serializes.

Take a freshly constructed Audit. Today, Validator.TryValidateObject on it returns true with no results, because there is nothing to check. With the new code it returns three results, naming SessionId, AccountId and Action. Now take SessionId "s1", AccountId "42", Action " Started " and EmailAddress empty. Today that also passes, and any caller comparing Action to "started" with ordinary equality would not match it. With the new code IsStarted is true, IsCompleted is false, and Validate returns no results. Changing Action to "done" on that same record keeps IsStarted and IsCompleted false and yields exactly one result about the action. Setting EmailAddress to "not-an-email" adds a second result, because the value has no '@' and EmailAddressAttribute rejects that.

Edge cases: a null Action, SessionId or AccountId hits string.IsNullOrWhiteSpace and is reported as required rather than throwing. A null EmailAddress is skipped like an empty one. SearchCriteria is not validated at all. Its rules, if any, belong to that type. Callers that already set members on it directly, such as StreetNumber on a new Audit, keep working because its default instance is unchanged.

Several comments need mending. The header comment gains a sentence saying that nothing is checked on assignment, and it lists what Validate reports. The class summary says it implements IValidatableObject and why. The comment inside Action that says nothing restricts the value would now be misleading, so it becomes a note that the setter stores text unchanged while validation and the two flags compare against the constants, ignoring case and surrounding white space. The Action summary names the constants. The SessionId, AccountId and EmailAddress summaries note what validation requires of each. The header's claims about empty defaults and a fresh SearchCriteria stay true, since no field initialiser changes.

One effect callers will notice is that ASP.NET model binding calls Validate on IValidatableObject types automatically. An endpoint that accepts an Audit and checks model state will start rejecting records with blank ids or an unknown action. That is the point of the change, but any client currently sending, say, an action like "begin" will start getting validation errors. So the set of accepted values should be confirmed against what producers actually send before release.

Tests should cover the following. A default Audit produces exactly the three required-field results with the right member names. Mixed-case, padded started and completed values are accepted and set the matching flag. Null Action gives false for both flags and one required-field result. An unknown action gives one result. A blank email passes while a malformed one fails. A serialization test should also check that the JSON of a new Audit has no key for IsStarted or IsCompleted and still has the existing keys, including the all-lowercase "titlecompany".

@@ -3,18 +3,39 @@
  * company), on which account and premise, in which session, what action and any comment, plus the
  * search criteria used. Each string property maps to a fixed JSON key and starts empty, and
  * SearchCriteria starts as a fresh instance. A newly built object therefore serializes with no
- * null fields unless a caller assigns null.
+ * null fields unless a caller assigns null. Nothing is checked on assignment; Validate reports a
+ * blank session or account id, an action other than started or completed (ignoring case and
+ * surrounding white space), and an email address that is supplied but malformed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace BELMEZA.TOS.Shared.Models.Input
 {
     /// <summary>
-    /// Audits accounts being requested for service transfer
+    /// Audits accounts being requested for service transfer. Implements IValidatableObject so
+    /// that Validator and model binding can reject records that are missing their identifiers or
+    /// carry an unrecognised action.
     /// </summary>
-    public class Audit
+    public class Audit : IValidatableObject
     {
+        /// <summary>
+        /// Action value recorded when a transfer request begins
+        /// </summary>
+        public const string ActionStarted = "started";
+
+        /// <summary>
+        /// Action value recorded when a transfer request finishes
+        /// </summary>
+        public const string ActionCompleted = "completed";
+
+        /// <summary>
+        /// Shared checker for EmailAddress; the attribute holds no per-call state
+        /// </summary>
+        private static readonly EmailAddressAttribute _emailValidator = new EmailAddressAttribute();
+
         private string _accountid = string.Empty;
         private string _premiseid = string.Empty;
         private string _sessionid = string.Empty;
@@ -30,7 +51,7 @@
         private SearchCriteria _searchcriteria = new SearchCriteria();
 
         /// <summary>
-        ///Unique SessionId
+        ///Unique SessionId; Validate requires it to be non-blank
         ///</summary>
         [Display(Name = "SessionId")]
         [JsonProperty("sessionId")]
@@ -41,7 +62,7 @@
         }
 
         /// <summary>
-        ///Unique AccountId
+        ///Unique AccountId; Validate requires it to be non-blank
         ///</summary>
         [Display(Name = "AccountId")]
         [JsonProperty("accountId")]
@@ -63,16 +84,34 @@
         }
 
         /// <summary>
-        ///Action { started or completed }
+        ///Action { started or completed }, see ActionStarted and ActionCompleted
         ///</summary>
         [Display(Name = "Action")]
         [JsonProperty("action")]
         public string Action
         {
-            // Action is free text; nothing here restricts it to a fixed set of values or to a
-            // particular case.
+            // The setter stores any text unchanged; Validate, IsStarted and IsCompleted compare it
+            // to ActionStarted and ActionCompleted ignoring case and surrounding white space.
             get { return _action; }
             set { _action = value; }
+        }
+
+        /// <summary>
+        /// True when Action is ActionStarted, ignoring case and surrounding white space
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStarted
+        {
+            get { return ActionIs(_action, ActionStarted); }
+        }
+
+        /// <summary>
+        /// True when Action is ActionCompleted, ignoring case and surrounding white space
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return ActionIs(_action, ActionCompleted); }
         }
 
         /// <summary>
@@ -100,7 +139,7 @@
         }
 
         /// <summary>
-        ///Unique EmailAddress
+        ///Unique EmailAddress; when not blank, Validate requires it to be a well-formed address
         ///</summary>
         [Display(Name = "EmailAddress")]
         [JsonProperty("emailAddress")]
@@ -137,5 +176,54 @@
                 _searchcriteria = value;
             }
         }
+
+        /// <summary>
+        /// Checks that the audit record identifies its session and account, carries a recognised
+        /// action, and that any email address supplied is well formed.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator</param>
+        /// <returns>One result per problem found; empty when the record is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(SessionId))
+            {
+                results.Add(new ValidationResult(
+                    "SessionId is required.", new[] { nameof(SessionId) }));
+            }
+
+            if (string.IsNullOrWhiteSpace(AccountId))
+            {
+                results.Add(new ValidationResult(
+                    "AccountId is required.", new[] { nameof(AccountId) }));
+            }
+
+            if (string.IsNullOrWhiteSpace(Action))
+            {
+                results.Add(new ValidationResult(
+                    "Action is required.", new[] { nameof(Action) }));
+            }
+            else if (!IsStarted && !IsCompleted)
+            {
+                results.Add(new ValidationResult(
+                    "Action must be '" + ActionStarted + "' or '" + ActionCompleted + "'.",
+                    new[] { nameof(Action) }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(EmailAddress) && !_emailValidator.IsValid(EmailAddress))
+            {
+                results.Add(new ValidationResult(
+                    "EmailAddress is not a valid email address.", new[] { nameof(EmailAddress) }));
+            }
+
+            return results;
+        }
+
+        private static bool ActionIs(string action, string expected)
+        {
+            return action != null
+                && string.Equals(action.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
